Zooming out only works when the camera starts above the normal zoomed-out distance. Coming back from the far distance, the first update decides the move is already over and the camera jumps. Zooming in has the mirrored fault. A move should ease to its target from whichever side it starts, and it should always settle once its configured length has passed, even if the eased value falls slightly short or the length is zero. The far zoom-out should also be startable from code and the inspector menu, like the other two moves. Moves that ease correctly today should keep their feel.

The three moving cases in Update share one shape. Each computes CurrentZoomDistance with Interpolations.GetValue, compares it with the target, and either enters the resting state or calls ApplyZoomDistance. The only differences are the distance, the style, the length, the resting state and the direction of the comparison. That last difference is where the trouble lies.

ZoomingOut finishes when CurrentZoomDistance <= ZoomOutDistance, and its comment says plainly that a zoom out is expected to lower the distance. That holds when the camera comes from the zoomed-in distance. It fails when the camera is at the far distance, because the far move also finishes on a less-than-or-equal test and so sits at the bottom of the range in the layout these tests assume. Going from there to the normal zoomed-out distance means going up, and the test is true before the move has really begun.

Take ZoomInDistance 10, ZoomOutDistance 5, ZoomOutFarDistance 2 and ZoomOutLength 1. Starting ZoomingOut from 2, the first Update gets a value at or barely above 2. Since that is below 5, the present code enters ZoomedOut at once, and the existing comment says that entering it sets the distance to exactly ZoomOutDistance. The camera goes from 2 to 5 in a single step, and the configured second is never used.

With the new test, the start value 2 is below the target 5, so the move counts as having arrived only when the value is at least 5. Halfway through, assuming SineEaseOut is the usual quarter sine, the value is about 2 + 3 * 0.707, or 4.12, and the move carries on. It settles at 5 when the second is up. For the ordinary move from 10 to 5, the start is above the target, the test is still less-than-or-equal, and the halfway value is about 6.46 under both the present lines and the new ones.

The direction is already known without storing anything new. ZoomAmountAtTimeStarted holds the distance at which the move began, so comparing it with the target says which side the move comes from. I put that in HasReached. When start and target are equal it falls through to the less-than-or-equal comparison, so a move to the place where the camera already is should still finish on its first update, as it does now.

I considered adding a fourth moving state for the return from far, with its own length and style. It would make the direction explicit, but it would grow the public enum and add inspector fields that existing scenes would load with a length of zero. Using the normal zoom-out settings for the return is the smaller promise, and ZoomOutDistance is the target in both cases. I note on ZoomOutLength that it covers both directions, since someone tuning it should know.

The second weakness is that arrival is judged only by the value. If the interpolation ends a rounding error short of the target, or does not hold its end value once the length has passed, the comparison may never come true and the state stays moving. I have not confirmed how Interpolations.GetValue behaves past the end, and I would rather this class did not depend on it. Elapsed time is the firm statement of when a move is over, so AdvanceMove checks it first.

Checking time before interpolating also settles the zero-length case. A length of zero probably leads to a division by zero inside the interpolation, and a result that is not a number would fail every comparison. With the new order, an elapsed time of 0 is already >= 0, so the move enters its resting state without the interpolation being called. A negative length ends the same way, which is a sensible reading of a bad setting.

I do not want time to be the only criterion, though. That would be simpler, but it would change moves that work today. A style that overshoots currently stops the first time it touches the target, and a move that starts at its target ends on the next update. Waiting out the full length would let the overshoot play and would hold the moving state longer. Keeping the value test next to the time test preserves both behaviours.

Once direction and timing are handled in one place, there is no reason to keep three copies of the block. Each case in Update becomes a call to AdvanceMove with its own target, style, length and resting state. I keep the switch, because it shows which settings belong to which move. A table or a set of lookup methods keyed on the state would hide that pairing for no gain with only three moves.

The far move also lacks the convenience the others have. ZoomIn and ZoomOut are public methods on the context menu, while the header says the far move is entered only by setting State. Now that the return journey works, trying both directions from the inspector is the natural check, so I add ZoomOutFar with a matching menu entry. Setting State directly remains available, and the header has to stop saying that it is the only way.

There are visible consequences beyond the far return. ZoomingIn from above ZoomInDistance snaps today and will ease down. A scene that treats a smaller distance as nearer, with the values in the opposite order, currently snaps on its moves and will start to ease. A moving InitialState begins from a distance of zero, so ZoomingOut with a positive target jumps there today and will ease up from zero instead. All of these follow from the same rule, and I document the last one on the InitialState field because it is the least obvious.

The comments need care as well. The note in the ZoomingOut case about lowering the distance, and the one in ZoomingIn about the reversed test, both become false and go away with the code they explain. The remark about discarding overshoot stays true and moves to the shared method. The start value now has a second role, choosing the direction of the arrival test, so its summary should say so, and the start time deserves a word about ending the move.

Tests should pin down the return from far: from 2 to 5, the state is still ZoomingOut partway through with a distance strictly between the two, and it is ZoomedOut at exactly 5 after the length has passed. The same check belongs on ZoomingIn from above its target. Further cases are a zero length settling on the first update, a move started at its own target settling without waiting, the ordinary 10 to 5 move giving the same intermediate values as before, and ZoomOutFar entering ZoomingOutFar and ending in ZoomedOutFar.

@@ -2,10 +2,11 @@
  * Drives a camera zoom distance through three resting states and three moving ones. Setting State
  * does the work of entering a state. Update advances only the moving states: it eases
  * CurrentZoomDistance from its value when the move began toward the target over the configured
- * length, then switches to the matching resting state once the target is reached. Start enters
- * InitialState. ZoomIn and ZoomOut, also on the inspector context menu, start the two near moves;
- * the far move is entered only by setting State. Each computed distance is passed through
- * ApplyZoomDistance.
+ * length, then switches to the matching resting state once the target is reached or the length has
+ * passed, whichever comes first. A move may start on either side of its target, so zooming out from
+ * the far distance eases back to the normal one. Start enters InitialState. ZoomIn, ZoomOut and
+ * ZoomOutFar, also on the inspector context menu, start the three moves. Each computed distance is
+ * passed through ApplyZoomDistance.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     private StateId _state;
 
+    /// <summary>
+    /// Entered by Start. A moving state here eases from zero, the distance held before any state
+    /// has been entered.
+    /// </summary>
     public StateId InitialState;
 
     public InterpolationTypeId ZoomInInterpolationStyle = InterpolationTypeId.SineEaseInOut;
@@ -33,6 +38,10 @@
 
     public float ZoomInLength;
 
+    /// <summary>
+    /// Length of any move to ZoomOutDistance, whether out from the near distance or back from the
+    /// far one.
+    /// </summary>
     public float ZoomOutLength;
 
     public float ZoomOutFarLength;
@@ -43,11 +52,14 @@
 
     public float ZoomOutFarDistance;
 
+    /// <summary>
+    /// Captured when a moving state is set; the move is over once its length has passed since then.
+    /// </summary>
     private float TimeZoomStarted;
 
     /// <summary>
     /// Captured when a moving state is set; setting a moving state again mid-move restarts the ease
-    /// from the current distance.
+    /// from the current distance. Which side of the target it lies on gives the move its direction.
     /// </summary>
     private float ZoomAmountAtTimeStarted;
 
@@ -107,10 +119,23 @@
         State = StateId.ZoomingIn;
     }
 
+    /// <summary>
+    /// Starts the move to ZoomOutDistance, either out from the near distance or back from the far
+    /// one.
+    /// </summary>
     [ContextMenu("Zoom Out")]
     public void ZoomOut()
     {
         State = StateId.ZoomingOut;
+    }
+
+    /// <summary>
+    /// Starts the move to ZoomOutFarDistance. ZoomOut or ZoomIn brings the camera back.
+    /// </summary>
+    [ContextMenu("Zoom Out Far")]
+    public void ZoomOutFar()
+    {
+        State = StateId.ZoomingOutFar;
     }
 
     private void Update()
@@ -118,47 +143,53 @@
         switch (State)
         {
             case StateId.ZoomingOut:
-                // The move ends at or below the target, so a zoom out is expected to lower the
-                // distance; the far move uses the same test.
-                CurrentZoomDistance = Interpolations.GetValue(ZoomAmountAtTimeStarted, ZoomOutDistance, ZoomOutInterpolationStyle, TimeZoomStarted, ZoomOutLength, Time.time);
-                if (CurrentZoomDistance <= ZoomOutDistance)
-                {
-                    // Entering ZoomedOut sets the distance to exactly ZoomOutDistance, discarding
-                    // any overshoot from the last step.
-                    State = StateId.ZoomedOut;
-                }
-                else
-                {
-                    ApplyZoomDistance();
-                }
-
+                AdvanceMove(ZoomOutDistance, ZoomOutInterpolationStyle, ZoomOutLength, StateId.ZoomedOut);
                 break;
             case StateId.ZoomingOutFar:
-                CurrentZoomDistance = Interpolations.GetValue(ZoomAmountAtTimeStarted, ZoomOutFarDistance, ZoomOutFarInterpolationStyle, TimeZoomStarted, ZoomOutFarLength, Time.time);
-                if (CurrentZoomDistance <= ZoomOutFarDistance)
-                {
-                    State = StateId.ZoomedOutFar;
-                }
-                else
-                {
-                    ApplyZoomDistance();
-                }
-
+                AdvanceMove(ZoomOutFarDistance, ZoomOutFarInterpolationStyle, ZoomOutFarLength, StateId.ZoomedOutFar);
                 break;
             case StateId.ZoomingIn:
-                CurrentZoomDistance = Interpolations.GetValue(ZoomAmountAtTimeStarted, ZoomInDistance, ZoomInInterpolationStyle, TimeZoomStarted, ZoomInLength, Time.time);
-                // Zooming in is expected to raise the distance, so the finishing test is reversed.
-                if (CurrentZoomDistance >= ZoomInDistance)
-                {
-                    State = StateId.ZoomedIn;
-                }
-                else
-                {
-                    ApplyZoomDistance();
-                }
-
+                AdvanceMove(ZoomInDistance, ZoomInInterpolationStyle, ZoomInLength, StateId.ZoomedIn);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves CurrentZoomDistance one step toward target, or enters restingState when the move is
+    /// over. Entering it sets the distance to exactly the target, discarding any overshoot.
+    /// </summary>
+    private void AdvanceMove(float target, InterpolationTypeId style, float length, StateId restingState)
+    {
+        // Time ends the move even if the eased value stops just short of the target. Checking it
+        // first also keeps a zero length out of the interpolation.
+        if (Time.time - TimeZoomStarted >= length)
+        {
+            State = restingState;
+            return;
+        }
+
+        CurrentZoomDistance = Interpolations.GetValue(ZoomAmountAtTimeStarted, target, style, TimeZoomStarted, length, Time.time);
+        if (HasReached(target))
+        {
+            State = restingState;
+        }
+        else
+        {
+            ApplyZoomDistance();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current move has touched or passed target, seen from the side it started on.
+    /// </summary>
+    private bool HasReached(float target)
+    {
+        if (ZoomAmountAtTimeStarted < target)
+        {
+            return CurrentZoomDistance >= target;
+        }
+
+        return CurrentZoomDistance <= target;
     }
 
     private void ApplyZoomDistance()
